When the source of a CollectionWrapper is replaced while the old source is still raising a change, listeners are told to Reset and then also receive the old source's change. Its indexes and items belong to a sequence the wrapper no longer holds, so a listener that applies it corrupts its state or reads past the end. Once Collection has been replaced, no listener should receive a change from the earlier source, whichever handler did the replacing and even if the same source is assigned back. Ordinary changes must arrive as before, in the same order, with the wrapper as sender.

The setter of Collection detaches OnSourceCollectionChanged from the old source, stores the new value, attaches the same handler to the new source and raises Reset. The comment there promises that later changes of the old source are no longer forwarded. That holds for changes that start after the assignment, but not for one that is already being raised when the assignment happens.

The cause is how .NET events work. Raising an event invokes an immutable delegate, and removing a handler builds a new delegate without touching the one being invoked. If an earlier handler on the source reacts by replacing Collection, the wrapper's own handler is still waiting in that running invocation. It gets called after the detach, and since OnSourceCollectionChanged passes its arguments on without any check, the stale change goes out.

Take a source holding a, b, c, where a view model's handler was attached before the wrapper's. Adding d raises Add with NewStartingIndex 3, and the view model responds by assigning a source that holds only x. Today a listener sees Reset, at which point Count is 1, and then Add at index 3. Reading index 3 from the wrapper throws, and inserting at 3 into a mirror of one element fails too. What I want is for the listener to see the Reset and nothing after it.

The same fault exists one level further out. CollectionChanged on the wrapper is itself a multicast event, raised with a single Invoke. Suppose two listeners are attached and the first one replaces Collection while handling the Add. Both get the nested Reset, and then the outer Invoke carries on and hands the second listener the old Add. Checking only on entry to the forwarding method would miss this, because the source was still current at that point. The check has to be made before each listener is called.

The obvious cheap fix is to compare sender with collection, and I reject it for two reasons. A source may raise its event with some other object as sender, for instance an inner collection it wraps, and such changes are forwarded today, so the comparison would silently lose them. It also gets the round trip wrong: if a handler assigns another source and then assigns the first one back, sender equals collection again, yet listeners have already been reset and have reread a sequence that contains the change. Delivering the Add after that would count d twice.

What identifies a stale change is therefore the attachment, not the source. I give each attachment its own small private object, SourceSubscription, which holds the owner and the source and hands itself over along with the arguments. The wrapper keeps the current one in a field, and ForwardSourceChange stops as soon as that field refers to anything else. In the round trip the second attachment is a different object, so the remainder of the old delivery is dropped. When the new value is null or raises no notifications, the field is null, which also differs from the old attachment.

Order inside the setter matters. The old subscription is detached and the field cleared before the new value is stored, so by the time Reset goes out the field already describes the new state. The new subscription is put in the field before Attach runs, because a source that raises a change from inside its add accessor would otherwise be treated as stale, while today that change is forwarded. Assigning the same instance still returns early, so the field is untouched and a delivery in progress continues to the remaining listeners.

To check between listeners I walk GetInvocationList instead of using one Invoke. It returns the handlers in the order in which they would have been invoked, and an exception from one of them still leaves the loop and prevents the later ones from running, exactly as a plain Invoke does. The arguments object is passed along untouched and the sender is still the wrapper. I leave the Reset raised by the setter as it is: a nested assignment can make a listener receive two Resets, but each only tells it to reread the current sequence, so that is redundant and not wrong.

For callers this is compatible. The items editor assigns Collection whenever its ItemsSource changes, and the renderers subscribe to CollectionChanged with ordinary handlers, so neither needs to change. The one visible difference is the absence of the stale notification, and the comments on the class, the event and the forwarding method should state that guarantee.

Tests should pin down the view model case with its earlier handler, expecting a single Reset, and the case of two wrapper listeners where the first replaces the source, expecting the second to see only the Reset. A third should assign another source and then the first one back during an Add, expecting two Resets and no Add. A source that raises with a foreign sender should still be forwarded, and a plain Add with two listeners should reach both in order.

@@ -1,7 +1,8 @@
 /*
  * Presents any IEnumerable as a countable, indexable sequence and re-raises its change
  * notifications with the wrapper as sender. Setting Collection moves the CollectionChanged
- * subscription from the old source to the new one and then raises Reset. Count, the indexer and
+ * subscription from the old source to the new one and then raises Reset. A change that the old
+ * source is still raising at that moment is not delivered after the Reset. Count, the indexer and
  * IndexOf use the ICollection or IList members when the source has them, and otherwise enumerate
  * from the start.
  */
@@ -12,6 +13,9 @@
 namespace DevExpress.XamarinForms.Core.Utils {
     public class CollectionWrapper {
         IEnumerable collection;
+        // The attachment to the current source, or null when there is no source or it raises no
+        // change notifications.
+        SourceSubscription subscription;
 
         public IEnumerable Collection {
             get { return collection; }
@@ -21,14 +25,17 @@
                 if(collection == value)
                     return;
                 // The old source is unsubscribed first, so its later changes are no longer
-                // forwarded.
-                var oldNotifier = collection as INotifyCollectionChanged;
-                if(oldNotifier != null)
-                    oldNotifier.CollectionChanged -= OnSourceCollectionChanged;
+                // forwarded. Clearing the field also stops a change it is raising right now.
+                subscription?.Detach();
+                subscription = null;
                 collection = value;
                 var newNotifier = collection as INotifyCollectionChanged;
-                if(newNotifier != null)
-                    newNotifier.CollectionChanged += OnSourceCollectionChanged;
+                if(newNotifier != null) {
+                    // The field is set before attaching, so a change raised while the handler is
+                    // being added already counts as current.
+                    subscription = new SourceSubscription(this, newNotifier);
+                    subscription.Attach();
+                }
                 // Reset is raised even when the new value is null, so listeners reread the whole
                 // sequence.
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -69,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every change of the current source and, as Reset, when Collection is replaced.
+        /// After that Reset no listener receives a change from the earlier source.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public int IndexOf(object item) {
@@ -90,9 +101,45 @@
 
         /// <summary>
         /// The source's event args are passed on unchanged; only the sender becomes this wrapper.
+        /// Delivery stops as soon as the given subscription is no longer the current one.
         /// </summary>
-        void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            CollectionChanged?.Invoke(this, e);
+        void ForwardSourceChange(SourceSubscription origin, NotifyCollectionChangedEventArgs e) {
+            var handlers = CollectionChanged;
+            if(handlers == null)
+                return;
+            // Checked before each listener, because any of them may replace Collection. The others
+            // have then been reset already and must not get the outdated change.
+            foreach(NotifyCollectionChangedEventHandler handler in handlers.GetInvocationList()) {
+                if(subscription != origin)
+                    return;
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// One attachment of the wrapper to one source. Attaching to the same source again makes a
+        /// new object, so a change that was under way before can still be told apart.
+        /// </summary>
+        class SourceSubscription {
+            readonly CollectionWrapper owner;
+            readonly INotifyCollectionChanged source;
+
+            public SourceSubscription(CollectionWrapper owner, INotifyCollectionChanged source) {
+                this.owner = owner;
+                this.source = source;
+            }
+
+            public void Attach() {
+                source.CollectionChanged += OnSourceCollectionChanged;
+            }
+
+            public void Detach() {
+                source.CollectionChanged -= OnSourceCollectionChanged;
+            }
+
+            void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                owner.ForwardSourceChange(this, e);
+            }
         }
     }
 }
